The size of a bit-block transfer is awkward to handle safely. Width and Height are 16-bit, so code that computes a size as int has to narrow it first, and a plain cast turns 40000 into -25536 without any error. It should be possible to set both sizes together from int values, with an argument range error for anything that does not fit and the stored size left as it was. Callers should also be able to read each size without its sign, correct even for -32768, and ask whether it is negative. The existing properties must keep behaving as they do.

The object stores the transfer size in two short fields, _height and _width, and exposes them through the Height and Width properties. The header comment says that no checks apply and that a negative size is kept unchanged. The comment above the fields adds the practical consequence: each field holds only -32768 to 32767, and a wider value must be narrowed before assignment. The class therefore documents a hazard but gives the caller no help in avoiding it.

The hazard comes from C# arithmetic. Subtracting one short from another produces an int, so a caller that derives a width from two coordinates already has an int and needs a cast to assign it. In an unchecked context that cast discards the upper bits. The comment's own example is 40000, which becomes -25536. The result is a valid short, so neither the compiler nor the property has any reason to object.

This wrapped value is particularly misleading here because a negative size is legitimate. If negative sizes were forbidden, -25536 would stand out as corrupt. Since they are kept, a wrapped 40000 looks exactly like a deliberate transfer in the opposite direction. Once the value has been stored, nothing can tell the two cases apart, so the check has to happen while the value is still an int.

I want a single method, SetSize, that takes width and height as int and does the narrowing itself. I prefer this to changing the type of Width and Height to int. These properties are public, and code that reads them into a short would stop compiling. A 16-bit field also matches what the comment describes, so the storage is right and only the way into it is missing.

I also leave the two setters alone. They receive a short, so by the time they run any overflow has already happened and there is nothing useful left to test. Rejecting negative values there would break the documented promise that a negative size is kept, and would change results for callers that pass one properly. SetSize follows the same rule: it accepts every value a short can hold, including zero and negatives, and refuses only what cannot be represented.

SetSize has to treat the two values as a pair. If it stored the width and then found that the height was out of range, the object would keep a new width beside an old height. I therefore convert both values into locals first and assign the fields only after both conversions succeed. A small private helper, ToShortSize, performs the range test and the cast, and takes the parameter name so that the exception identifies the offending argument.

For the failure I choose ArgumentOutOfRangeException over a checked cast. A checked cast would raise OverflowException, which says that some arithmetic failed but not which argument was wrong or what it contained. The argument exception carries both the name and the rejected value. It lives in the System namespace, as does Math, so the file needs that using directive.

Reading the size has a smaller trap of the same kind. A caller that needs the covered width regardless of direction would naturally apply Math.Abs to Width. With a short argument, that call throws OverflowException for -32768, because 32768 does not fit in a short. AbsoluteWidth and AbsoluteHeight convert the field to int before taking the absolute value and return an int, so the lowest legal value gives 32768 like any other.

Removing the sign loses the direction, so each absolute value needs a companion that reports it. IsWidthReversed and IsHeightReversed are true when the corresponding field is below zero. I avoid the word mirrored on purpose. In a plain block transfer, a negative size says on which side of the position the area lies, and it does not by itself mean that the image is flipped. The comments describe the area as running from DstPos towards smaller x or smaller y, which is the claim I am comfortable making.

Two inputs show the difference. With a computed size of 40000 by 200, a caller that casts today ends up with a Width of -25536 and a Height of 200, and no error. Passed to SetSize, the same pair raises ArgumentOutOfRangeException for width, and the previous size survives. With -120 by 50, Width is -120 both through a cast today and through SetSize. In addition, AbsoluteWidth gives 120 and IsWidthReversed gives true, while AbsoluteHeight gives 50 and IsHeightReversed gives false.

Two comments need attention as well. The header's statement that no checks apply remains correct for the properties but would be wrong for the class as a whole, so it has to name SetSize as the exception. The field comment says that a wider value must be narrowed before assignment, which should now direct the reader to SetSize. A null source stays acceptable, and nothing in this work touches how Source, Reserved or the positions are stored. Code that fills the object from a file probably already has 16-bit values and can go on using the properties.

Tests should pin down the boundaries. SetSize must accept -32768 and 32767 for either argument and refuse -32769 and 32768, with the right parameter name in the exception. One case should pass a valid width with an invalid height and confirm that both stored values are unchanged, since that is what the two locals are for. Another should set Width and Height to -32768 and expect 32768 from both absolute properties. A zero size should give zero and not count as reversed. Finally, assigning a negative Width directly must still return the same negative value.

@@ -1,8 +1,11 @@
 /*
  * Describes one bit-block transfer: a raster operation, source and destination points, a width and
  * height, a reserved integer and the source bitmap. Every value is stored and returned as given.
- * No checks apply, so a negative size or a null source is kept unchanged.
+ * The properties apply no checks, so a negative size or a null source is kept unchanged. Only
+ * SetSize checks its input: it takes the size as int and rejects a value that does not fit in
+ * 16 bits.
  */
+using System;
 using SelneNo.IO;
 using SelneNo.FileFormats.Emf.MetaHelpers;
 using SelneNo.FileFormats.Emf.MetaObjects.ClassReader;
@@ -16,9 +19,9 @@
         private Point _srcPos;
 
         /// <summary>
-        /// Width and height are 16-bit signed, so each holds only -32768 to 32767, and a wider
-        /// value must be narrowed before assignment. For example, 40000 cast to short becomes
-        /// -25536.
+        /// Width and height are 16-bit signed, so each holds only -32768 to 32767. A plain cast of
+        /// a wider value wraps without an error. For example, 40000 cast to short becomes -25536.
+        /// Use SetSize for int values, because it rejects a value that does not fit.
         /// </summary>
         private short _height;
         private short _width;
@@ -71,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Height without its sign. It is an int because the result for -32768 does not fit in a
+        /// short.
+        /// </summary>
+        public int AbsoluteHeight
+        {
+            get
+            {
+                return Math.Abs((int)_height);
+            }
+        }
+
+        /// <summary>
+        /// True when Height is negative, so the area runs from DstPos towards smaller y.
+        /// </summary>
+        public bool IsHeightReversed
+        {
+            get
+            {
+                return _height < 0;
+            }
+        }
+
         public short Width
         {
             get
@@ -80,6 +106,28 @@
             set
             {
                 _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Width without its sign, as an int for the same reason as AbsoluteHeight.
+        /// </summary>
+        public int AbsoluteWidth
+        {
+            get
+            {
+                return Math.Abs((int)_width);
+            }
+        }
+
+        /// <summary>
+        /// True when Width is negative, so the area runs from DstPos towards smaller x.
+        /// </summary>
+        public bool IsWidthReversed
+        {
+            get
+            {
+                return _width < 0;
             }
         }
 
@@ -118,5 +166,26 @@
                 _source = value;
             }
         }
+
+        /// <summary>
+        /// Sets Width and Height from int values. If either one does not fit in a short, this
+        /// throws ArgumentOutOfRangeException and leaves the stored size unchanged.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            short newWidth = ToShortSize(width, "width");
+            short newHeight = ToShortSize(height, "height");
+            _width = newWidth;
+            _height = newHeight;
+        }
+
+        private static short ToShortSize(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must fit in a 16-bit signed integer.");
+            }
+            return (short)value;
+        }
     }
 }
